The mouse handlers in the pointer tool repeat themselves. The Ctrl check, the rebuilding of the rubber band and the step that marks the document dirty and repaints are each written out twice, and pointer positions are copied coordinate by coordinate. The drag code picks its gesture through a mix of separate and chained conditions, although only one gesture can be active. Each rule should live in one place, and the drag code should read as one choice between gestures, so that later changes cannot drift apart. Selecting, moving, resizing and rubber-banding must behave exactly as they do today.

The pointer tool decides on a gesture when the button goes down and applies it as the pointer moves. The behaviour looks sound to me; the trouble is in how it is written. Several small rules are spelled out in full wherever they are needed, so a maintainer who adjusts one copy has to remember that another exists. I want each rule stated once, with nothing changed for the person using the mouse.

The Ctrl rule is the clearest case. The expression that masks Control.ModifierKeys with Keys.Control and compares the result with 0 appears once for a press on an object body and once for a press on empty space. Both ask whether Ctrl is up, and the reader has to decode the mask each time. A private IsControlPressed property answers the positive question, and both places negate it. With Ctrl and Shift held, the mask yields Keys.Control, so the present test is false; IsControlPressed is true and its negation is false as well. With only Shift held, the mask yields 0 and both forms are true.

The property has to be evaluated at the moment of the press, just as the expression is now. I therefore make it a getter and not a field filled in earlier, because a stored value could go stale between two presses. In the body case the Ctrl check also stays on the left of the conjunction with figureHitted.Selected, so the order of evaluation is the same as before.

Next is the search for the object under the press. OnMouseDown declares a count and a null figureHitted, loops until HitTest returns 0, looks the item up a second time to store it, and breaks out. That is a lookup with one result written as bookkeeping inside a longer method. FindObjectByBody can return the object directly, or null when nothing matches, and the existing figureHitted null check then works without any change.

The equality with 0 matters here. A result above 0 is a handle, and this search does not accept it as a body hit. Suppose three items return -1, 0 and 0 for the pressed point: the present loop stops at index 1 and stores that item, and the new one returns the item at index 1. If the results are 2 and -1, the present code leaves figureHitted null and the new method returns null. I keep the forward order and the count read once before the loop, so the first match in Items order still wins.

I considered giving that method a broader contract, one that also reports handle hits so that other hit tests could share it. I decide against it. It would need an extra output for the handle number, and callers would have to filter results again, which puts back the kind of branching I am trying to take out. A search that only knows about bodies has a name that says what it does.

The pointer fields are the third repetition. At the end of OnMouseDown, lastPoint and startPoint are each filled through X and Y separately, and the drag branch does the same again for lastPoint. Point is a value type, so assigning the whole value copies both coordinates and leaves no shared state behind. The press handler has hitTestPoint for this, and the drag branch has point, which it already passes to MoveHandleTo as the absolute pointer position. Both are probably built from the same e.X and e.Y in their handlers, and that is the one thing I confirm before relying on them.

The order inside the drag branch is the part that must not slip. The offset has to be computed before lastPoint takes the new position, otherwise every move would be zero. If lastPoint is (10,10) and the pointer arrives at (13,8), the present code gets x as 3 and y as -2 and then stores (13,8). The new code subtracts from the old lastPoint first, gets the same 3 and -2, and only then assigns point. A following event at (14,8) gives 1 and 0 in either form.

Then there is the rubber band. Both the press and the drag assign NetRectangle from GetNormalizedRectangle with startPoint and lastPoint and then call Refresh. RefreshNetRectangle takes over that pair. For a press at (50,40) dragged to (20,10), the drag hands the same two points to GetNormalizedRectangle in the same order as today. On the press both points are (50,40), so the band still starts out empty. The press needs this call whatever gesture was chosen, because its NetRectangle assignment and repaint are unconditional now, and I leave them unconditional.

Resizing and moving share another ending: SetDirtyFlag(true) on the document, followed by a repaint of the area. RefreshAsModified holds that pair in the same order. I keep it apart from RefreshNetRectangle, although both end in Refresh, because dragging a rubber band only changes the selection and must not mark the document as modified. One helper with a boolean argument would blur exactly that difference. The cursor assignment in the Move case stays outside the helper too, since resizing does not set it there.

The drag branch itself tests Size in a standalone if and then starts a second chain for Move and NetSelection. Nothing in the Size block assigns selectMode, so the fall into the second chain does no work after a resize; it only makes a reader wonder whether two gestures can apply to one event. A switch on selectMode says directly that exactly one does. There is no default case, and a value of None therefore still does nothing beyond updating lastPoint, as at present.

Inside the Size case I keep the null check on resizedObject and keep the repaint within it, so a missing object still produces neither a dirty flag nor a refresh. The alternative I weighed is a separate gesture class for each mode with its own move method. That would have to carry the shared points and the resized object around, which is far more structure than three short cases deserve.

For the rest of the program nothing should be noticeable. The tool is created with its parameterless constructor and assigned as the active tool of a draw area, and that constructor keeps its signature. Everything I introduce is private, and the overridden handlers keep their signatures as well. The remark about dragging in any direction moves next to the GetNormalizedRectangle call it explains, and so does the remark about the first item winning.

A test should pin the observable results, not the helpers. It would press an object's body and drag from (10,10) to (13,8), expecting a move by 3 and -2 and a dirty document. It would drag a band up and to the left, expecting a normalized rectangle and an untouched dirty flag. With two overlapping bodies it would expect the earlier item to be chosen. The Ctrl cases depend on the real keyboard state through Control.ModifierKeys, so they probably remain a manual check: press empty space with and without Ctrl, and see that the selection survives only with it.

@@ -70,6 +70,14 @@
             Size = 3
         }
       
+        /// <summary>
+        /// True while Ctrl is held; a press then leaves the current selection in place.
+        /// </summary>
+        private static bool IsControlPressed
+        {
+            get { return (Control.ModifierKeys & Keys.Control) != 0; }
+        }
+
         public ToolPointer():base()
         {
         }
@@ -103,17 +111,7 @@
             
             if (selectMode == SelectionMode.None)
             {               
-                int count = drawArea.Document.Items.Count;                                
-                DrawObject figureHitted = null;
-                // The first item in Items order whose body is hit wins.
-                for (int i = 0; i < count; i++)
-                {                   
-                    if (drawArea.Document.Items[i].HitTest(hitTestPoint) == 0)
-                    {
-                        figureHitted = drawArea.Document.Items[i];
-                        break;
-                    }
-                }
+                DrawObject figureHitted = FindObjectByBody(drawArea, hitTestPoint);
 
                 if (figureHitted != null)
                 {
@@ -122,7 +120,7 @@
                     // Without Ctrl, pressing an unselected object replaces the selection; with
                     // Ctrl, or on an already selected object, the selection is kept so a
                     // multi-selection can be dragged together.
-                    if ((Control.ModifierKeys & Keys.Control) == 0 && !figureHitted.Selected)                        
+                    if (!IsControlPressed && !figureHitted.Selected)
                         drawArea.Document.Items.UnselectAll();                   
 
                     // An already selected object becomes the target within the selection instead
@@ -147,7 +145,7 @@
             if (selectMode == SelectionMode.None)
             {
                 // doesn't reset current selection if user press Ctrl key
-                if ((Control.ModifierKeys & Keys.Control) == 0)
+                if (!IsControlPressed)
                 {
                     drawArea.Document.Items.UnselectAll();
                 }
@@ -156,17 +154,14 @@
                 drawArea.DrawNetRectangle = true;                
             }
    
-            lastPoint.X = e.X;
-            lastPoint.Y = e.Y;
-            startPoint.X = e.X;
-            startPoint.Y = e.Y;            
+            lastPoint = hitTestPoint;
+            startPoint = hitTestPoint;
             // Capture keeps mouse events coming to the area while the button is held, even when
             // the pointer leaves it.
             drawArea.Capture = true;           
 
             // Start and last are the same point here, so the band begins as an empty rectangle.
-            drawArea.NetRectangle = DrawRectangle.GetNormalizedRectangle(startPoint, lastPoint);
-            drawArea.Refresh();
+            RefreshNetRectangle(drawArea);
         }
 
         
@@ -208,39 +203,34 @@
             {
                 // Offset since the previous event: moving from (10,10) to (13,8) gives x=3 and
                 // y=-2, and each selected object is moved by that much.
-                int x = e.X - lastPoint.X;
-                int y = e.Y - lastPoint.Y;
-                lastPoint.X = e.X;
-                lastPoint.Y = e.Y;
-
-                if ( selectMode == SelectionMode.Size )					
-				{
-					if (resizedObject != null)	
-					{
-                        // Resizing uses the absolute pointer position, not the offset.
-                        resizedObject.MoveHandleTo(point, resizedObjectHandle);
-                        drawArea.Document.SetDirtyFlag(true);
-						drawArea.Refresh();
-					}
-				}
-
-                if (selectMode == SelectionMode.Move)
-                {
-                    int n = drawArea.Document.Items.SelectionCount;
-                    for (int i = 0; i < n; i++)
-                    {
-                        drawArea.Document.Items.GetSelectedObject(i).Move(x, y);
-                    }
-                    drawArea.Cursor = Cursors.SizeAll;
-                    drawArea.Document.SetDirtyFlag(true);
-                    drawArea.Refresh();
-                }
-                else if (selectMode == SelectionMode.NetSelection)
-                {                    
-                    // GetNormalizedRectangle lets the band be dragged in any direction from the
-                    // press point.
-                    drawArea.NetRectangle = DrawRectangle.GetNormalizedRectangle(startPoint, lastPoint);
-                    drawArea.Refresh();
+                int x = point.X - lastPoint.X;
+                int y = point.Y - lastPoint.Y;
+                lastPoint = point;
+
+                switch (selectMode)
+                {
+                    case SelectionMode.Size:
+                        if (resizedObject != null)
+                        {
+                            // Resizing uses the absolute pointer position, not the offset.
+                            resizedObject.MoveHandleTo(point, resizedObjectHandle);
+                            RefreshAsModified(drawArea);
+                        }
+                        break;
+
+                    case SelectionMode.Move:
+                        int n = drawArea.Document.Items.SelectionCount;
+                        for (int i = 0; i < n; i++)
+                        {
+                            drawArea.Document.Items.GetSelectedObject(i).Move(x, y);
+                        }
+                        drawArea.Cursor = Cursors.SizeAll;
+                        RefreshAsModified(drawArea);
+                        break;
+
+                    case SelectionMode.NetSelection:
+                        RefreshNetRectangle(drawArea);
+                        break;
                 }
             }
         }
@@ -268,6 +258,41 @@
         }
 
       
+        /// <summary>
+        /// Returns the first item in Items order whose body is hit, or null when none is.
+        /// </summary>
+        private static DrawObject FindObjectByBody(DrawArea drawArea, Point point)
+        {
+            int count = drawArea.Document.Items.Count;
+            for (int i = 0; i < count; i++)
+            {
+                DrawObject drawObject = drawArea.Document.Items[i];
+                if (drawObject.HitTest(point) == 0)
+                    return drawObject;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Rebuilds the rubber band from the press point and the last pointer point, and repaints.
+        /// </summary>
+        private void RefreshNetRectangle(DrawArea drawArea)
+        {
+            // GetNormalizedRectangle lets the band be dragged in any direction from the press
+            // point.
+            drawArea.NetRectangle = DrawRectangle.GetNormalizedRectangle(startPoint, lastPoint);
+            drawArea.Refresh();
+        }
+
+        /// <summary>
+        /// Marks the document as changed and repaints, after objects were moved or resized.
+        /// </summary>
+        private static void RefreshAsModified(DrawArea drawArea)
+        {
+            drawArea.Document.SetDirtyFlag(true);
+            drawArea.Refresh();
+        }
+
         public override void OnDoubleClick(DrawArea drawArea, EventArgs e)
         {            
             // Acts on the first selected object, not on the object under the pointer.
